CreateGroupMessage hands its member list to the import item exactly as it receives it, so a contact that occurs twice in the list is passed on twice. The finished message also says nothing about its membership, and its item count is always zero. A group message should take each identifiable member once, keep the order of first appearance, and never drop a member that has no identifier. It should also report how many members it took and how many repeats it left out, so the import side can account for every entry. The item count stays at zero.

CreateGroupMessage takes a group and a list of member items, builds a message from the group's identifier, and passes the group's name and the list to ExchangeItemPropertyBuilder.CreateImportItem. Nothing between the parameter and that call looks at the list. Whatever the caller collected goes through unchanged, repeats included. The builder may or may not cope with repeats, but the message class is where a group and its members first meet, so it is a sensible place to settle what the membership is.

Repeats are easy to imagine. A distribution list can probably name the same person twice, and two source entries can resolve to one contact in the target mailbox. The exporter works out an identifier for each mailbox entry separately, with the group format for public groups and the contact format otherwise, so two entries for the same mailbox item give the same identifier. I have not confirmed whether the code that gathers the items filters them before calling here, and that is worth checking. If it does, this change costs one pass over the list and alters nothing in the result.

The second gap is accounting. The constructor receives zero as the item count for every group message, and the comment in the factory says so. After construction the message offers its item and no figure for the membership. Once repeats are left out silently, that gap gets worse: someone comparing a source list of fifty entries with a target list of forty-eight would have no way to tell a repeat from a loss. So leaving out repeats and reporting the numbers belong together.

The obvious shortcut is to pass the member count to the constructor in place of the zero. I decide against it. That argument goes to the base class as the item count, and the base or whatever reads it probably uses it for progress or totals, where one group may well be meant to add nothing. Changing it could shift figures that have nothing to do with membership. Two separate getters, GetMemberCount and GetRepeatedMemberCount, give the information without touching the existing meaning.

Identity rests on the Id of the member's ItemId, the same value FormatGroupId reads from an item identifier. I compare only that string and leave the change key out, because the change key describes a version of an item, and two reads of one contact can differ in it. Comparing by object reference would miss exactly that case. Comparing by display name would be worse, since two different people can share a name and one of them would vanish from the group.

The comparison has to be ordinal. Exchange identifiers are case-sensitive, so two that differ only in the case of a letter denote different items. The set would compare strings that way by default, but I pass System.StringComparer.Ordinal explicitly so that nobody later relaxes it thinking that case is noise.

Members without a usable identifier need care. If the item is null, has no ItemId, or has an empty Id, there is no evidence that it repeats anything. GetMemberKey returns null for all three, and TakeMembers always keeps such a member. Treating a missing identifier as a key of its own would fold all unidentified members into one, which is real data loss, whereas keeping a possible repeat is only untidy. Null entries therefore still reach the builder as they do today.

A null list also deserves a thought. Today it goes straight to the builder, and what happens there is the builder's affair. TakeMembers returns it untouched and leaves both counts at zero, so this case behaves as before. Turning it into an empty list would be a separate decision that nobody has asked for. The overload without members passes an empty list, which gives an empty list to the builder and zero for both counts.

Take a list whose identifiers are A, B, A. Under the present lines the builder receives three items, A, B and A again, and the message has no number to show for it. Under the new lines it receives the first A and then B, GetMemberCount gives 2 and GetRepeatedMemberCount gives 1. Now take two items without identifiers followed by items identified as A and a. The builder receives four items both before and after; the new counts are 4 and 0, because the first two cannot be compared and the last two differ in case.

I put the filtering in an instance method rather than a static one, because it sets the counts on the message it works for and the factory then needs no extra variables. The number of repeats is the difference between the length of the incoming list and the length of the list taken, so the two figures always add up to what the caller supplied. The result is a new list, so the caller's own list is not altered, which matters if the caller goes on to use it. The loop visits members in order and keeps the first occurrence, so the order of a list without repeats is unchanged.

SetItem remains open to any caller, and an item set afterwards need not have the same membership. I do not try to work the counts out again from an arbitrary item, since nothing here shows how the builder stores members inside it. The counts describe the list the message was built from, and the comments on SetItem and GetMemberCount say so. A message constructed directly, without the factory, reports zero for both.

Tests should pin down the A, B, A case with its order and both counts, identifiers that differ only in case, several members without an identifier all surviving, and the empty list. One more should check that the list passed in still has its original length afterwards, and another that two items with the same Id but different change keys count as one member. The signatures of both CreateGroupMessage overloads stay as they are, so existing calls compile unchanged, and the only difference they meet is that repeated members no longer reach the import item.

@@ -3,11 +3,16 @@
 using Independentsoft.Exchange;
 
 /// <summary>
-/// Import Message
+/// Import message for a contact group. It takes each identifiable member once and records
+/// how many members it was built from.
 /// </summary>
 internal sealed class GroupImportMessage : ImportMessageBase
 {
     private Item item;
+
+    private int memberCount;
+
+    private int repeatedMemberCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GroupImportMessage" /> class.
@@ -30,7 +35,7 @@
     }
 
     /// <summary>
-    /// Sets the item.
+    /// Sets the item. The member counts keep describing the list the message was built from.
     /// </summary>
     /// <value>
     /// The item.
@@ -38,6 +43,24 @@
     public void SetItem(Item item)
     {
         this.item = item;
+    }
+
+    /// <summary>
+    /// Gets the number of members taken into the group when the message was built.
+    /// </summary>
+    /// <returns>Member count, without the repeated members.</returns>
+    public int GetMemberCount()
+    {
+        return this.memberCount;
+    }
+
+    /// <summary>
+    /// Gets the number of members left out because they were already in the group.
+    /// </summary>
+    /// <returns>Repeated member count.</returns>
+    public int GetRepeatedMemberCount()
+    {
+        return this.repeatedMemberCount;
     }
 
     /// <summary>
@@ -51,6 +74,22 @@
         // The item identifier and config unique value together form the group identifier, so the
         // same list exported under different configurations gets distinct identifiers.
         return string.Format(StringTable.xp(1968688944), itemId.Id, configUnique);
+    }
+
+    /// <summary>
+    /// Gets the key by which a member is recognised when it occurs again.
+    /// </summary>
+    /// <param name="member">The member item.</param>
+    /// <returns>Item identifier, or null when the member has none.</returns>
+    private static string GetMemberKey(Item member)
+    {
+        // Only the identifier counts. The change key may differ between two reads of one item.
+        if (member == null || member.ItemId == null || string.IsNullOrEmpty(member.ItemId.Id))
+        {
+            return null;
+        }
+
+        return member.ItemId.Id;
     }
 
     /// <summary>
@@ -82,15 +121,17 @@
     /// </summary>
     /// <param name="config">The configuration.</param>
     /// <param name="group">The group.</param>
-    /// <param name="members">The member items.</param>
+    /// <param name="members">The member items. A member that occurs again is left out.</param>
     /// <returns>
     /// Group import message.
     /// </returns>
     public static GroupImportMessage CreateGroupMessage(Configuration config, InternalGroup group, System.Collections.Generic.List<Item> members)
     {
-        // The item count passed to the base is zero for group messages.
+        // The item count passed to the base is zero for group messages. The size of the group is
+        // reported by the member counts instead.
         var message = new GroupImportMessage(group.Id, 0);
-        message.SetItem(ExchangeItemPropertyBuilder.CreateImportItem(group.Name, members, config.MigrationPlatformImport));
+        var takenMembers = message.TakeMembers(members);
+        message.SetItem(ExchangeItemPropertyBuilder.CreateImportItem(group.Name, takenMembers, config.MigrationPlatformImport));
 
         ((System.Collections.Generic.List<ExtendedProperty>)message.GetItem().ExtendedProperties).Add(new ExtendedProperty(new PropertyName(StringTable.xp(1968688940)), StringUtil.GetTagOrMd5(group.Id)));
         return message;
@@ -109,4 +150,35 @@
         // A group with no members still produces an import item, built from an empty member list.
         return GroupImportMessage.CreateGroupMessage(config, group, new System.Collections.Generic.List<Item>());
     }
+
+    /// <summary>
+    /// Takes each member once, in order of first appearance, and records the member counts.
+    /// </summary>
+    /// <param name="members">The member items. The list itself is not changed.</param>
+    /// <returns>The members to build the import item from.</returns>
+    private System.Collections.Generic.List<Item> TakeMembers(System.Collections.Generic.List<Item> members)
+    {
+        if (members == null)
+        {
+            return members;
+        }
+
+        // Exchange identifiers are case-sensitive.
+        var keys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        var taken = new System.Collections.Generic.List<Item>(members.Count);
+
+        foreach (var member in members)
+        {
+            // A member without an identifier cannot be recognised as a repeat, so it is kept.
+            string key = GroupImportMessage.GetMemberKey(member);
+            if (key == null || keys.Add(key))
+            {
+                taken.Add(member);
+            }
+        }
+
+        this.memberCount = taken.Count;
+        this.repeatedMemberCount = members.Count - taken.Count;
+        return taken;
+    }
 }
